Soft ICE errors are painted in the same brush as hard ICE errors, so a user scanning the tables cannot tell a minor finding from a serious one. The converter already accepts a brush for ICE warnings, but setting it has no effect on the result.

Let a view opt in to having soft ICE errors shown in the warning brush. Hard errors must keep the error brush even when a soft error is present as well. Views that do not opt in must look as they do today, and opting in without a warning brush must not leave a soft error uncoloured.

The converter has two brushes for ICE findings, IceErrorTableBrush and IceWarningTableBrush, each described as indicating its own severity. In Convert, however, one condition, isIceError || isSoftIceError, covers both kinds of finding and always returns IceErrorTableBrush. The comment inside that branch says as much: hard and soft errors share one brush, and the warning brush is not used by the method. Someone who sets IceWarningTableBrush in a resource dictionary gets no complaint and no visible effect.

The information needed to do better is already at hand. By the time the ICE check runs, the two severities are separate booleans, and they are only merged by the || in that one condition. So no new binding value is needed and the shape of the multi binding can stay as it is. What is missing is a decision about which brush a soft error should get, and a way for the view to state that decision.

The shortest fix would be to return IceWarningTableBrush for every soft error straight away. I don't want that as the default. A view may well set the warning brush today without knowing it is ignored, and another may leave it unset because it never mattered. The first would change colour without asking for it, and the second would start getting null for soft errors. Inferring the wish from a non-null warning brush has the first of those problems too. An explicit boolean property, UseWarningBrushForSoftErrors, false unless set, leaves the choice with the view and fits the way the converter is already configured through plain properties.

I also considered passing the choice through the converter parameter. That would allow a different answer per binding, but it means parsing an object that is typically a string when it comes from XAML, and it splits the configuration between the resource and every place that uses it. The brushes live on the converter instance, so the switch that decides between two of them belongs there as well. A view that needs both behaviours can declare two instances.

Splitting the condition makes the order matter. The hard error has to be tested first, because both flags can be true at once and the more serious finding should decide the colour. The soft error comes next, still ahead of the isModified check, so a modified row with a soft error goes on showing the finding and not the modification. The branch that returns RemovedRowBrush sits before all of this and is untouched, so a removed table looks the same whether or not the option is on.

The awkward case is a view that turns the option on but never supplies a warning brush. Returning the bare property would give null, and the finding would disappear from the screen, which is worse than showing it too strongly. The soft error therefore falls back to IceErrorTableBrush when IceWarningTableBrush is null. I put this choice in a small private method, GetSoftIceErrorBrush, so that Convert still reads as a plain list of states and the fallback has one place where it is explained.

Take red as the error brush and orange as the warning brush, with a table that is not removed. With isIceError false and isSoftIceError true, the present condition is true and the result is red. Under the new lines the result is still red while the option is false, and orange once it is true; with the option on and the warning brush unset, it is red again. With both flags true, the present code gives red, and the new code gives red for either setting, because the hard check returns before the soft one is reached.

The documentation has to move along with the behaviour. The comment stating that the warning brush is not used becomes false, so it goes, and both ICE brush properties get a remark saying when each one applies. I also want the precedence written down on the class, since there are now two ICE steps instead of one. One limit is worth knowing: the new property is an ordinary one with no change notification, like the brushes beside it, so it should be set where the converter is declared. Flipping it later does not by itself repaint rows that are already bound.

A test should pin the default first: a soft error alone, with both brushes set and the option left alone, returns the error brush. With the option on, it should cover a soft error alone returning the warning brush, hard and soft together returning the error brush, a soft error on a modified row returning the warning brush, and a removed table with a soft error returning RemovedRowBrush. A last case leaves the warning brush null with the option on and expects the error brush.

@@ -8,6 +8,10 @@
     using Tordadex.MsiEditor.Constants.Enums;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When several states apply at once, the first match decides the brush: removed table,
+    /// hard ICE error, soft ICE error, modified row. Without any of them the result is transparent.
+    /// </remarks>
     public class MvcTableItemColorConverter : IMultiValueConverter
     {
         /// <summary>
@@ -18,12 +22,28 @@
         /// <summary>
         /// Gets or sets SolidColorBrush for indicating ICE error.
         /// </summary>
+        /// <remarks>
+        /// Soft ICE errors use this brush too, unless <see cref="UseWarningBrushForSoftErrors"/> is set.
+        /// </remarks>
         public Brush IceErrorTableBrush { get; set; }
 
         /// <summary>
         /// Gets or sets SolidColorBrush for indicating ICE warning.
         /// </summary>
+        /// <remarks>
+        /// Only used for soft ICE errors, and only when <see cref="UseWarningBrushForSoftErrors"/> is set.
+        /// </remarks>
         public Brush IceWarningTableBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether soft ICE errors are shown with
+        /// <see cref="IceWarningTableBrush"/> instead of <see cref="IceErrorTableBrush"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which shows hard and soft ICE errors alike.
+        /// Set it where the converter is declared; changing it later does not refresh existing bindings.
+        /// </remarks>
+        public bool UseWarningBrushForSoftErrors { get; set; }
 
         /// <summary>
         /// Gets or sets SolidColorBrush for indicating row has been modified.
@@ -53,12 +73,17 @@
                 return RemovedRowBrush;
             }
 
-            // return red brush in case of error
-            if (isIceError || isSoftIceError)
+            // return red brush in case of hard error
+            if (isIceError)
             {
-                // Hard and soft ICE errors share one brush; IceWarningTableBrush is not used by
-                // this method.
+                // Checked before the soft error, so the more serious finding decides the colour.
                 return IceErrorTableBrush;
+            }
+
+            // return error or warning brush in case of soft error
+            if (isSoftIceError)
+            {
+                return GetSoftIceErrorBrush();
             }
 
             // return if cell modified
@@ -76,5 +101,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Selects the brush for a row that has a soft ICE error but no hard one.
+        /// </summary>
+        /// <returns>The warning brush when it is enabled and set, otherwise the error brush.</returns>
+        private Brush GetSoftIceErrorBrush()
+        {
+            if (!UseWarningBrushForSoftErrors)
+            {
+                return IceErrorTableBrush;
+            }
+
+            // Without a warning brush the finding must still be visible, so use the error brush.
+            return IceWarningTableBrush ?? IceErrorTableBrush;
+        }
     }
 }
